The composite donation search can only be narrowed to one parent, so a caller who wants that parent's donations for a single year has to page through the whole history. Let callers also limit the search by when the donation was made, with either end of the period left open. Paging must reflect the narrowed set, and existing calls must return what they do today.

SearchComposites takes a ParentID and an optional QueryModifier, and the only condition it adds itself is that the row's ParentID matches. A caller who wants one period gets a PagedResult over every donation of that parent. Dropping rows from the page afterwards is no substitute: the page would come back short and any total would still describe the full set. The restriction has to be on the query before Apply receives it, which is where the ParentID condition already sits.

Composite already carries DonatedOn, so the projection can stay as it is. I could put the period into search_query_composite instead, but Donation.CompositeApp.cs also builds on that method and has no need of the option. The QueryModifier may be able to express a date condition, but that would have to be checked, and it also goes into the query builder, so its effect is less direct than a plain Where. I prefer a SearchComposites overload with two nullable dates, with the present signature delegating to it and passing null for both. That keeps the two-parameter method itself in place, which is safer for anything already compiled against it than adding parameters to it.

The period includes its start and excludes its end. DonatedOn can probably hold a time of day, and an inclusive end of 2024-12-31 would then miss a gift made that afternoon. With an exclusive end, a year runs from 2024-01-01 to 2025-01-01, and adjoining periods neither overlap nor leave a gap. The parameter name DonatedBefore says so at the call site.

Take a parent with donations at 2023-12-31 18:00, 2024-01-01 00:00, 2024-12-31 15:30 and 2025-01-01 00:00. Today all four pass the method's own filter, and the caller has no date argument to pass. With a start of 2024-01-01 and an end of 2025-01-01, only the middle two pass. With the start alone, the last three pass. With both null, neither condition is composed and the query is the same one as now, so existing calls keep their results.

Each bound is composed only when it has a value, because comparing against a null date would match nothing rather than everything. If DonatedOn can be empty, such a donation drops out as soon as either bound is given, which is sensible for a question about a period. An end at or before the start simply gives no rows; I see no reason to throw for that. Tests should pin down a donation exactly on each bound, each bound alone, both null against the two-parameter call, and a PagedResult whose count, if it carries one, covers only the period. The summary at the top of the file describes narrowing by parent only, so it needs to mention the date range too.

@@ -3,7 +3,8 @@
  * the display titles of its related records. search_query_composite composes the query without
  * running it: it joins two copies of search_query on DonationID and projects the result into
  * Composite. SearchComposites opens a data context and narrows that query to one parent's
- * donations. It then hands the query to Apply with the caller's QueryModifier, all before the
+ * donations and, when the caller gives bounds, to those donated within a date range. It then
+ * hands the query to Apply with the caller's QueryModifier, all before the
  * context is disposed.
  */
 using System;
@@ -29,6 +30,18 @@
             /// </summary>
             public static PagedResult<Composite> SearchComposites(Guid ParentID, QueryModifier modifier = null)
             {
+                return SearchComposites(ParentID, null, null, modifier);
+            }
+
+            /// <summary>
+            /// Returns one page of Composite rows whose ParentID equals the given value and whose
+            /// DonatedOn is at or after DonatedFrom and earlier than DonatedBefore. A null bound
+            /// leaves that end of the range open. The end is exclusive, so a whole year is given
+            /// as January 1 of that year and January 1 of the next, whatever time of day
+            /// DonatedOn carries. An end at or before the start matches nothing.
+            /// </summary>
+            public static PagedResult<Composite> SearchComposites(Guid ParentID, DateTime? DonatedFrom, DateTime? DonatedBefore, QueryModifier modifier = null)
+            {
                 // The context is disposed when this block ends, so Apply must produce its
                 // PagedResult inside the block. A deferred query returned from here would run
                 // against a disposed context.
@@ -38,6 +51,18 @@
                     // anything executes. This lets it become part of the single query that Apply
                     // runs.
                     var q = search_query_composite(ctx, modifier).Where(s => s.ParentID == ParentID);
+
+                    // A bound is composed only when it is given. Comparing DonatedOn with a null
+                    // date would match no rows instead of leaving the range open.
+                    if (DonatedFrom.HasValue)
+                    {
+                        q = q.Where(s => s.DonatedOn >= DonatedFrom.Value);
+                    }
+                    if (DonatedBefore.HasValue)
+                    {
+                        q = q.Where(s => s.DonatedOn < DonatedBefore.Value);
+                    }
+
                     // Apply receives the same context, so its count and page reads happen while
                     // that context is still open.
                     return q.Apply(ctx, modifier);
